Renumbering the LP column handles every row in full, even when a row already has the number it would get. Callers should be able to opt in to leaving such rows alone, so little work is done when only later rows need new numbers. Default behaviour stays the same, and inserts and deletes are never skipped.

Each pass of the loop calls RowInitialize, which remembers the old LP and advances the counter, and then goes straight to RowFinalize, which runs PrzenumUwage and stores the new LP before the write. Nothing between the two compares v_stare_Lp with v_nowe_Lp, although both are known by then. PrzenumUwage looks up remarks by the old number and gives them the new one, so when the two are equal it most likely rewrites what is already there.

Take rows with LP 1, 2, 4, 5. Today all four go through RowFinalize and the write step, although the first two end up with the numbers they started with. With PomijajNiezmienione set, the pairs 1/1 and 2/2 are skipped, while 4/3 and 5/4 are handled as before. Rows with LP 1, 2, 3 are all skipped, and TaskPrzenumUwage then keeps whatever it held before the run, possibly null. Its comment says it is replaced on every row, so that wording has to change too.

I make this opt-in and leave it off. Usuwanie creates the program through Provide and then calls Run, so it keeps today's behaviour, and a caller that wants the shortcut can set the field between those calls. Skipping always would be simpler, but it would also drop any side effect of a same-number update that somebody may rely on. The test belongs after RowInitialize, because the counter must advance for skipped rows too; otherwise the following numbers would be wrong. Putting it inside RowFinalize would spare PrzenumUwage but still leave the write.

Equal numbers only make an update redundant, so create and delete modes are excluded from the shortcut. A skipped row still calls ApplicationEvents, so a long unchanged stretch keeps handling events. A test should pin down that LP 1, 2, 4, 5 ends as 1, 2, 3, 4 with the option on and off, that PrzenumUwage runs twice with it on and four times with it off, and that delete mode still reaches a row whose number matches.

@@ -83,11 +83,17 @@
 
         #region ===== Programy wywoływane przez to okno lub do zwolnienia =====
         /// <summary>
-        /// Holds only the most recent PrzenumUwage; RowFinalize replaces it on every row, and
-        /// Terminate, CloseForm and ProcessKeys reach just that instance.
+        /// Holds only the most recent PrzenumUwage; RowFinalize replaces it on every row that is
+        /// not skipped, and Terminate, CloseForm and ProcessKeys reach just that instance.
         /// </summary>
         public PrzenumUwage TaskPrzenumUwage;
         #endregion
+
+        /// <summary>
+        /// Set before Run to leave alone the rows whose LP already equals their new number. Off by
+        /// default: every row then goes through PrzenumUwage and the write step.
+        /// </summary>
+        public bool PomijajNiezmienione;
 
         /// <summary>
         /// Leaves parent null; Provide and the Usuwanie overload set it.
@@ -340,6 +346,14 @@
             for(int RowCounter=0; RowLoadData(RowCounter); RowCounter++)
             {
                 RowInitialize();
+                // The counter has already advanced, so skipping here keeps the numbering consecutive.
+                // Only a plain update is redundant for an equal LP; inserts and deletes always run.
+                if (PomijajNiezmienione && v_stare_Lp == v_nowe_Lp
+                    && !executionControl.IsCreateMode && !executionControl.IsDeleteMode)
+                {
+                    executionControl.ApplicationEvents();
+                    continue;
+                }
                 // Per-row order: load, remember old LP and advance counter, run PrzenumUwage and
                 // store new LP, then write.
                 RowFinalize();
